A slave status message carries eight separate values, but nothing helps a receiver see what is different from the status it had before. Whoever follows the slave has to compare every property by hand, and small movements in current and voltage make nearly every message look new. We want a status message to be able to say which of its fields differ from an earlier one, with an optional allowance for small movements in current and voltage. The first status, with nothing before it, should count as entirely new. Message content and existing behaviour must stay as they are.

SlaveDataMessage exposes its values as plain properties with private setters, and its ToString prints all eight of them after the base text. That is enough to show one status, but it offers nothing for relating one status to the next. A status message is probably received over and over, and the useful question then is usually what moved since last time, whether that is the brake status, the direction or only a slight change in current. Today that question has to be answered outside the class, property by property, and any such comparison silently goes stale if the message gains a field.

The obvious shortcut is to compare the texts from ToString, and it shows why something better is needed. Take an earlier status with Current 1200, Voltage 480 and BrakeStatus 0, and a later one with Current 1203, Voltage 480 and BrakeStatus 1, the rest being equal. The two strings differ, but the difference does not say which field caused it, and it would differ just as much if only Current had gone from 1200 to 1203. A caller who cares about the brake cannot tell the two cases apart without reading the properties again.

I want the answer to be a set of fields, so a flags enum with one member per field fits: a caller can test for one field, mask out several, or compare with None. A bare boolean would lose exactly the information that is missing now, and a list of names would make callers match strings. The members follow the order in which ToString lists the fields, and their numbers are only bit positions that never go into a telegram. I put the enum beside the class because it describes this message and nothing else.

The comparison itself becomes GetChangedFields on the newer message, taking the earlier one as its argument. It reads only properties and writes none, so neither message is altered by asking. State, direction, charge status, brake status, pwm and slave direction are compared exactly. For Current and Voltage I add two optional tolerances, because these look like measured quantities that probably wander a little between messages. Both default to zero, so a caller who passes none gets a strict comparison of all eight fields. I considered a tolerance for SlavePwm too, but it reads more like a commanded value, and a caller who does not care about it can mask its flag.

With the example above and no tolerances, the result is Current combined with BrakeStatus. With a current tolerance of 5, the difference of 3 is within the allowance and only BrakeStatus remains. The boundary deserves to be settled explicitly: a field counts as changed when it moves by more than the tolerance, so going from 1200 to 1205 with a tolerance of 5 is still unchanged, and 1206 is reported. This also makes zero behave naturally, since any difference at all is more than zero.

The two measured fields are ushort, and subtraction is the place where that could go wrong. In C# the operands are promoted to int before subtracting, so a fall from 1203 to 1200 gives -3 and Math.Abs turns it into 3, without wrapping round to a huge value. The widest possible step, from 0 to 65535, also fits easily. A small private helper holds that rule so Current and Voltage cannot drift apart in how they treat the boundary. Math and the Flags attribute both need the System namespace, which the existing System.Collections.Generic import does not bring in.

The very first status has no predecessor. I let a null earlier message mean that every field is new and return All, since a receiver starting up then handles the first message through the same path as the others. Returning None would be misleading, because the receiver would ignore a state it has never seen.

One limit belongs in the comment on the method. If a caller always compares with the message just before, a slow drift of 3 per message never exceeds a tolerance of 5, however far it goes in total. Comparing with the last status that was acted upon avoids this, and only the caller knows which one that is. The method also looks at the eight fields alone and not at addresses, so pairing messages from the same slave stays with the caller.

A test should change each field on its own and expect exactly its flag, which would catch a property paired with the wrong member. Beyond that it should pin down None for equal statuses, All for a missing earlier one, both sides of the tolerance boundary, and a falling as well as a rising current. It is also worth checking that the current tolerance has no effect on Voltage, and the reverse.

@@ -5,13 +5,32 @@
  * that order after MESS_SLAVE_DATA, marks the telegram Normal and calls CreateMessage. The parsing
  * constructor reads them back with GetWord and GetByte in the same sequence, and like
  * SlaveCommandMessage it derives from Message and takes an explicit source address.
+ * GetChangedFields compares the eight fields with those of an earlier status message and
+ * returns the ones that differ as SlaveDataFields flags.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
+using System;
 using System.Collections.Generic;
 
 namespace Valtabex.Message.Hoist.ThirdGen
 {
+    // One flag per field, in payload order. The values are never sent in a telegram.
+    [Flags]
+    public enum SlaveDataFields
+    {
+        None = 0,
+        SlaveState = 1 << 0,
+        Current = 1 << 1,
+        Voltage = 1 << 2,
+        Direction = 1 << 3,
+        ChargeStatus = 1 << 4,
+        BrakeStatus = 1 << 5,
+        SlavePwm = 1 << 6,
+        SlaveDirection = 1 << 7,
+        All = (1 << 8) - 1
+    }
+
     public class SlaveDataMessage : Message
     {
         public SlaveDataMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress,
@@ -71,11 +90,44 @@
         public ushort SlavePwm { get; private set; }
         public byte SlaveDirection { get; private set; }
 
+        // Returns the fields that differ from an earlier status, or All when there is none.
+        // Current and Voltage count as changed only when they move by more than their tolerance.
+        // To catch slow drift, compare with the last status acted upon, not the last received.
+        public SlaveDataFields GetChangedFields(SlaveDataMessage previous, ushort currentTolerance = 0, ushort voltageTolerance = 0)
+        {
+            if (previous == null)
+                return SlaveDataFields.All;
+
+            SlaveDataFields changed = SlaveDataFields.None;
+            if (SlaveState != previous.SlaveState)
+                changed |= SlaveDataFields.SlaveState;
+            if (ExceedsTolerance(Current, previous.Current, currentTolerance))
+                changed |= SlaveDataFields.Current;
+            if (ExceedsTolerance(Voltage, previous.Voltage, voltageTolerance))
+                changed |= SlaveDataFields.Voltage;
+            if (Direction != previous.Direction)
+                changed |= SlaveDataFields.Direction;
+            if (ChargeStatus != previous.ChargeStatus)
+                changed |= SlaveDataFields.ChargeStatus;
+            if (BrakeStatus != previous.BrakeStatus)
+                changed |= SlaveDataFields.BrakeStatus;
+            if (SlavePwm != previous.SlavePwm)
+                changed |= SlaveDataFields.SlavePwm;
+            if (SlaveDirection != previous.SlaveDirection)
+                changed |= SlaveDataFields.SlaveDirection;
+            return changed;
+        }
+
         public override string ToString()
         {
             // Lists all eight fields in payload order after the base text.
             return $"{base.ToString()}, SlaveState: {SlaveState}, Current: {Current}, Voltage: {Voltage}, Direction: {Direction}, ChargeStatus: {ChargeStatus}, BrakeStatus: {BrakeStatus}, SlavePwm: {SlavePwm}, SlaveDirection: {SlaveDirection}";
         }
 
+        private static bool ExceedsTolerance(ushort value, ushort previousValue, ushort tolerance)
+        {
+            // The subtraction is done in int, so a falling value does not wrap around.
+            return Math.Abs(value - previousValue) > tolerance;
+        }
     }
 }
